The seizure document tests only ever put one entry in each repeated section: one debtor, one account type, one creditor and one representative. A document with several debtors or several creditors, each with its own representatives, is never read or written back. So nothing shows that every entry survives the round trip, or that entries keep their order. Real seizure documents routinely list more than one of each. I want both versions covered with multi-entry documents. Each entry should be checked in order after reading, and the written output should still match the input exactly.

Today the fixture has two facts. Each builds an XML string from the shared `Common` prefix plus a version-specific `hacizbilgileri` section. It deserializes that with `Read<T>`, checks a few fields and then compares the reparsed input with the reparsed output of `Write`. Every collection it touches is checked with `Assert.Single`. So the tests would pass even if repeated elements were only partly bound, for example if the mapping kept just the last `borclu`. They would also pass if the serializer reordered entries on the way back out. Nothing here exercises that. For seizure documents, which debtor is first and which account belongs where is exactly the information that matters.

The gap is in coverage, not in the production types. What is missing is a document shape with more than one child in each list. For version one that means `borclular` and `hesapturleri`. For version two it means `alacaklilar`, and nested inside a creditor, `vekiller`. The nested case matters separately in version two. A list inside a list element is where a wrong array mapping would most likely show. A creditor with two representatives exercises it; a creditor with one does not.

I want to add one new fact per version rather than widen the existing ones. The existing facts read well as the minimal happy path, and their `Assert.Single` checks stay meaningful as they are. I must not loosen those anyway. A separate fact per version keeps any failure message pointed at multi-entry handling specifically. I also considered a theory driven by inline XML strings. But the two versions deserialize into different types and check different members, so a shared theory would need casts or per-case lambdas. That would read worse than two plain facts.

For the assertions I use `Assert.Collection` with one inspector per expected entry. It checks the count and the order in one call. A pair of `Assert.Equal` calls on the length and on indexed items would say the same thing less directly. For version one I give two debtors, distinguished by `tckimlikno` values `10000000146` and `10000000078`, and three account types `TR01`, `TR02` and `TR03`. The lists have different lengths, so a mix-up between them cannot pass by accident. For version two I give two creditors, `Banka` and `Vergi Dairesi`. The first has two representatives with surnames `Bir` and `Iki`; the second has one, `Uc`. The inner collections are then checked per creditor.

The round-trip comparison line now appears verbatim in both facts, and it is about to appear in two more. I move it into a small private helper next to `Read` and `Write` that takes the original string and the document. The explanatory comment about `XElement` ignoring the declaration and whitespace moves with it. That comment describes the comparison itself, not any one test. The version-two comment about optional elements stays at its call site, because it explains a property of that particular input. The existing facts call the helper in place of the inline assert. The check is identical, so nothing is loosened.

An example of what each form catches: take the version-one input with debtors `10000000146` then `10000000078`. Today's single-entry test never builds such a document. If binding kept only the final element, the old test would still pass, since its input has just `10000000146`. The new test fails with a count mismatch of one instead of two. Likewise, if the written output swapped `TR02` and `TR03`, the reparsed strings would differ at the second `hesapturu`. The shared comparison would then fail, while the per-entry inspectors had already passed on reading. The two kinds of check cover reading and writing separately.

There are edge cases I deliberately leave out. An empty `<borclular/>` or a creditor without `vekiller` depends on whether the generated types hold null or empty arrays. That decides whether an empty wrapper element is written back, and I would have to guess at the type definitions to get it right. Every creditor in the new version-two input therefore has at least one representative. Every list in the version-one input has at least one entry. The `Common` prefix is reused unchanged, so element order before `hacizbilgileri` matches what the existing facts already prove round-trips.

The new input strings only use elements the existing facts already round-trip successfully. They are `haciztarihi`, `ortakad`, `tckimlikno`, `ibanno`, `ihtiyatihacizmi`, `adi` and `soyadi`, so each one probably maps onto a member of the same name. The accessed members `tckimlikno`, `ibanno` and `soyadi` are already read in the current tests. `adi` on a creditor is the one new access. The input element is named that and the class members follow element names elsewhere, so it is probably a member too. I will confirm that when compiling. The debtor names avoid real people: "Ali Veli" as in the existing test, plus "İkinci Borçlu".

The header comment of the file says what the tests do. It should now mention that repeated entries are checked for count and order, so it does not undersell the fixture. No imports change: `Assert.Collection` is in xunit, which is already referenced, and `XElement` stays in use through the helper.

The test should pin down the number of entries in each list and their order as read. Per creditor, it should pin down the number and order of the nested representatives. Finally, it should check that writing the documents back gives exactly the input, element for element.

@@ -2,7 +2,8 @@
  * Round-trips seizure documents of both versions through XmlSerializer. A hand-written XML string
  * is deserialized, selected fields are checked, and the object is serialized back and compared
  * with the input. Version two adds a version element and creditors with their representatives,
- * while version one carries debtors and account types.
+ * while version one carries debtors and account types. Documents with several entries per list
+ * are checked for count and order, both when read and when written back.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -46,6 +47,13 @@
             return writer.ToString();
         }
 
+        private static void AssertWrittenBack<T>(string xml, T document)
+        {
+            // Both sides are reparsed with XElement, so the comparison ignores the XML declaration
+            // and whitespace layout and checks element names, order and content.
+            Assert.Equal(XElement.Parse(xml).ToString(), XElement.Parse(Write(document)).ToString());
+        }
+
         [Fact]
         public void VersionOneDocumentIsReadAndWrittenBack()
         {
@@ -63,9 +71,31 @@
             Assert.Equal(34, document.birim.il);
             Assert.Equal("10000000146", Assert.Single(document.hacizbilgileri.borclular).tckimlikno);
             Assert.Equal("TR01", Assert.Single(document.hacizbilgileri.hesapturleri).ibanno);
-            // Both sides are reparsed with XElement, so the comparison ignores the XML declaration
-            // and whitespace layout and checks element names, order and content.
-            Assert.Equal(XElement.Parse(xml).ToString(), XElement.Parse(Write(document)).ToString());
+            AssertWrittenBack(xml, document);
+        }
+
+        [Fact]
+        public void VersionOneDocumentKeepsOrderOfRepeatedEntries()
+        {
+            var xml = "<dava>" + Common +
+                "<hacizbilgileri><haciztarihi>01.02.2024</haciztarihi>" +
+                "<borclular>" +
+                "<borclu><ortakad>Ali Veli</ortakad><tckimlikno>10000000146</tckimlikno></borclu>" +
+                "<borclu><ortakad>İkinci Borçlu</ortakad><tckimlikno>10000000078</tckimlikno></borclu>" +
+                "</borclular>" +
+                "<hesapturleri><hesapturu><ibanno>TR01</ibanno></hesapturu><hesapturu><ibanno>TR02</ibanno></hesapturu>" +
+                "<hesapturu><ibanno>TR03</ibanno></hesapturu></hesapturleri></hacizbilgileri></dava>";
+
+            var document = Read<V1.dava>(xml);
+
+            Assert.Collection(document.hacizbilgileri.borclular,
+                debtor => Assert.Equal("10000000146", debtor.tckimlikno),
+                debtor => Assert.Equal("10000000078", debtor.tckimlikno));
+            Assert.Collection(document.hacizbilgileri.hesapturleri,
+                account => Assert.Equal("TR01", account.ibanno),
+                account => Assert.Equal("TR02", account.ibanno),
+                account => Assert.Equal("TR03", account.ibanno));
+            AssertWrittenBack(xml, document);
         }
 
         [Fact]
@@ -85,7 +115,36 @@
             Assert.Equal("Kaya", Assert.Single(creditor.vekiller).soyadi);
             // Optional elements absent from the input must not be written back, or this comparison
             // fails.
-            Assert.Equal(XElement.Parse(xml).ToString(), XElement.Parse(Write(document)).ToString());
+            AssertWrittenBack(xml, document);
+        }
+
+        [Fact]
+        public void VersionTwoDocumentKeepsOrderOfCreditorsAndRepresentatives()
+        {
+            var xml = "<dava><versiyon>2</versiyon>" + Common +
+                "<hacizbilgileri><ihtiyatihacizmi>H</ihtiyatihacizmi><alacaklilar>" +
+                "<alacakli><adi>Banka</adi><vekiller>" +
+                "<vekil><adi>Vekil</adi><soyadi>Bir</soyadi></vekil><vekil><adi>Vekil</adi><soyadi>Iki</soyadi></vekil>" +
+                "</vekiller></alacakli>" +
+                "<alacakli><adi>Vergi Dairesi</adi><vekiller><vekil><adi>Vekil</adi><soyadi>Uc</soyadi></vekil></vekiller></alacakli>" +
+                "</alacaklilar></hacizbilgileri></dava>";
+
+            var document = Read<V2.dava>(xml);
+
+            Assert.Collection(document.hacizbilgileri.alacaklilar,
+                creditor =>
+                {
+                    Assert.Equal("Banka", creditor.adi);
+                    Assert.Collection(creditor.vekiller,
+                        representative => Assert.Equal("Bir", representative.soyadi),
+                        representative => Assert.Equal("Iki", representative.soyadi));
+                },
+                creditor =>
+                {
+                    Assert.Equal("Vergi Dairesi", creditor.adi);
+                    Assert.Equal("Uc", Assert.Single(creditor.vekiller).soyadi);
+                });
+            AssertWrittenBack(xml, document);
         }
     }
 }
